Legal entity requisites can be looked up for a date only one bare value at a time. The ready-made KPP line always uses the current KPP, so a document for an earlier date can carry a KPP that was not in force then. There is also no address joined with its zip code for a date, no way to see how long a set of requisites applied, and no way to tell which requisites differ between two dates.

We want all of this available from the legal entity itself. Existing lookups, the current KPP line and the serialized data must stay as they are.

The class holds current values for the KPP, the legal address and its zip code, and next to them a ChangingRequisites collection whose items carry a RequisiteType, a BeginningDate and a Value. Three methods turn that collection into an answer for a date. Each filters by one type, sorts by BeginningDate, takes the last item that begins on or before the date, and falls back to the current property when nothing qualifies.

The dated knowledge stops there. KPPPro, which puts the "КПП: " prefix in front of the number and stays empty for organisation type 4, reads the KPP property directly and has no notion of a date. Anyone printing a document for a past date must either accept the current KPP in that line or rebuild the prefix and the type 4 rule by hand. The address and zip code have a similar gap: each can be looked up, but nothing joins them for one date.

A concrete case shows it. Suppose KPP is "222222222", and there are two KPP changes: "111111111" from 1 January 2024 and "222222222" from 1 June 2024. For 15 March 2024 GetChangingRequisiteKppStr returns "111111111", which is right, while KPPPro gives "КПП: 222222222" whatever the document date is. With the dated line in place, the same March date gives "КПП: 111111111", and KPPPro itself still gives "КПП: 222222222".

The first thing I want is one place that knows how to pick a value. The three existing bodies differ only in the requisite type and the property they fall back to, and everything new needs the same rule. So I move the selection into a private GetRequisiteValueStr that takes the type and the date, with a small switch supplying the current value for each type. The three public methods keep their names and signatures and simply pass their type through.

The selection rule must not shift while it moves. I keep the stable OrderBy, the materialised list and the LastOrDefault with the same "less than or equal" comparison, so a change applies from its BeginningDate itself, and two changes with the same date still resolve to the later one in the collection. A null date still gives an empty string rather than the current value, because callers probably lean on that for documents without a date.

For the KPP line I extract the prefix and the type 4 rule into a helper that takes the number, and let both KPPPro and the dated method use it. The alternative of giving KPPPro a date is not open, since it is a property. The dated method needs its own null check: without it, a null date would yield an empty KPP and then the bare text "КПП: ", which is worse than nothing and out of step with the other lookups.

The full address joins the zip code and the address for the same date. With "101000" and "Москва, ул. Лесная, 5" it gives "101000, Москва, ул. Лесная, 5". If either part is blank, the other stands alone with no stray comma. Address strings may well be typed with the zip code already in front, so an address that starts with the same code is returned unchanged. An address that starts with a different, outdated code is not detected, and I do not try to parse it.

Beyond single strings, a printed form usually needs several requisites at once, so I add a small result class holding the three values, the two ready-made strings and the bounds of the period. EffectiveFrom is the last change date not later than the requested date, and EffectiveTo is the first one after it. In the example above, 15 March 2024 falls between 1 January 2024 and 1 June 2024. EffectiveTo is therefore exclusive: on 1 June the next period has already begun, and the comment on that property says so.

The history follows directly: it is that same result taken at each distinct date on which any of the three requisites changes. Two requisites changing on one day give one row, not two. An entity without recorded changes gives an empty list, since there is no dated period to report. Items of any other requisite type are left out of the boundaries, so they cannot split a period in which none of the three values moves.

For comparing two dates I compare the values in effect, not the presence of records between them. If a KPP changes and then changes back, the documents at both ends carry the same number and nothing needs correcting. Null and empty text count as equal, because both print as nothing. The order of the two dates does not matter.

I make all of this methods rather than properties on purpose. The generated LegalEntityContext writes out the readable properties of this class, computed ones such as AccountTypeToString among them, so a new public property would probably find its way into the JSON. Methods and a private static array stay out of it. The result class is returned only from methods, so the serializer has no reason to reach it through this type.

One limit I leave alone deliberately. When a date precedes the first recorded change of a requisite, the present fallback is the current property, which may already hold the newer value. An entity whose address changes in January and whose KPP has its only record in June would show the current KPP in the January row. Changing that would alter results the existing methods give today, and whether older values are always recorded as changes still has to be checked with whoever fills the collection.

The comments need attention too. The header describes three lookup methods and nothing else, so it has to cover the wider set. The KPP, legal address and zip code properties get a remark saying that they hold the current value and naming the method to use for a document date, because picking the plain property by mistake is exactly how the wrong number ends up on paper.

Tests should pin the old behaviour first: a null date, a date before any change, a date equal to BeginningDate, and two changes sharing a date, for each of the three lookups. Then come the dated KPP line for an ordinary type and for type 4, the full address with each part blank and with the code already in front, the period bounds before the first and after the last change, a history with two changes on one day, and a comparison where a value changes and returns. A check that the serialized JSON of an entity is the same as before would guard the last requirement.

@@ -2,10 +2,12 @@
  * Carries a legal entity's requisites, contacts, tax and creation data between layers, with
  * Russian display names that label each property in grids, forms and reports. Alongside stored
  * values it exposes read-only strings derived from other properties: bank account type lists, an
- * invoice name, a KPP line and the tax system text. Three lookup methods use ChangingRequisites to
- * find the address, KPP or zip code in effect on a given date, falling back to the current
- * property. A static method supplies LegalEntityContext.Default as the System.Text.Json serializer
- * context for this type.
+ * invoice name, a KPP line and the tax system text. Lookup methods use ChangingRequisites to find
+ * the address, KPP or zip code in effect on a given date, falling back to the current property.
+ * The KPP line and the full address for a date, the set of requisites with its period, the history
+ * of periods and the comparison of two dates are all built on the same lookup. They are methods,
+ * not properties, so that they stay out of the serialized data. A static method supplies
+ * LegalEntityContext.Default as the System.Text.Json serializer context for this type.
  */
 using System.ComponentModel;
 using Common.DTO.Attributes;
@@ -41,6 +43,9 @@
         /// <summary>
         /// КПП
         /// </summary>
+        /// <remarks>
+        /// Текущее значение. Для документа на дату см. <see cref="GetChangingRequisiteKppStr"/>.
+        /// </remarks>
         [DisplayName("КПП")]
         public string? KPP { get; set; }
 
@@ -77,6 +82,9 @@
         /// <summary>
         ///Юр. адрес
         /// </summary>
+        /// <remarks>
+        /// Текущее значение. Для документа на дату см. <see cref="GetChangingRequisiteLegalAddressStr"/>.
+        /// </remarks>
         [DisplayName("Юр. адрес")]
         public string? LegalAddress { get; set; }
 
@@ -92,6 +100,9 @@
         /// <summary>
         ///Юр. индекс
         /// </summary>
+        /// <remarks>
+        /// Текущее значение. Для документа на дату см. <see cref="GetChangingRequisiteZipCodeLegalAddressStr"/>.
+        /// </remarks>
         [DisplayName("Юр. индекс")]
         public string? ZipCodeLegalAddress { get; set; }
 
@@ -256,7 +267,16 @@
         /// <summary>
         /// КПП с префиксом "КПП:" если форма собственности нельзя "только ПИБОЮЛ". DDLO14-954.
         /// </summary>
-        public string KPPPro => OrganisationType?.Id != 4 ? "КПП: " + KPP : string.Empty;
+        /// <remarks>
+        /// Использует текущий КПП. Для документа на дату см. <see cref="GetChangingRequisiteKppProStr"/>.
+        /// </remarks>
+        public string KPPPro => GetKppLine(KPP);
+
+        /// <summary>
+        /// Добавляет к КПП префикс с учётом формы собственности.
+        /// </summary>
+        /// <param name="kpp">Значение КПП.</param>
+        private string GetKppLine(string kpp) => OrganisationType?.Id != 4 ? "КПП: " + kpp : string.Empty;
         
         public string? RegionAndCityForReport { get; set; }
         #endregion
@@ -300,69 +320,171 @@
         public ICollection<ChangingRequisiteLegalEntityDto> ChangingRequisites { get; set; } = new List<ChangingRequisiteLegalEntityDto>();
 
         /// <summary>
+        /// Типы реквизитов, значения которых определяются на дату.
+        /// </summary>
+        private static readonly LegalEntityRequisiteType[] DatedRequisiteTypes =
+        {
+            LegalEntityRequisiteType.LegalAddress,
+            LegalEntityRequisiteType.ZipCodeLegalAddress,
+            LegalEntityRequisiteType.KPP
+        };
+
+        /// <summary>
         /// Получает строку для вывода адреса.
         /// </summary>
         /// <param name="neeDate">Даты для сравнения.</param>
         public string GetChangingRequisiteLegalAddressStr(DateTime? neeDate)
         {
-            // A null date returns an empty string, not the current LegalAddress.
+            return GetRequisiteValueStr(LegalEntityRequisiteType.LegalAddress, neeDate);
+        }
+        
+        /// <summary>
+        /// Получает строку для вывода КПП.
+        /// </summary>
+        /// <param name="neeDate">Даты для сравнения.</param>
+        public string GetChangingRequisiteKppStr(DateTime? neeDate)
+        {
+            return GetRequisiteValueStr(LegalEntityRequisiteType.KPP, neeDate);
+        }
+        
+        /// <summary>
+        /// Получает строку для вывода юридического индекса.
+        /// </summary>
+        /// <param name="neeDate">Даты для сравнения.</param>
+        public string GetChangingRequisiteZipCodeLegalAddressStr(DateTime? neeDate)
+        {
+            return GetRequisiteValueStr(LegalEntityRequisiteType.ZipCodeLegalAddress, neeDate);
+        }
+
+        /// <summary>
+        /// Получает КПП с префиксом "КПП:", действующий на дату.
+        /// </summary>
+        /// <param name="neeDate">Дата документа.</param>
+        public string GetChangingRequisiteKppProStr(DateTime? neeDate)
+        {
+            // Without this check a null date would print the prefix with no number after it.
             if (neeDate == null) return string.Empty;
-            // Keeps only legal address changes, sorts them by BeginningDate ascending, and takes
-            // the last one starting on or before the date, which is the change in effect then.
-            // With changes beginning in January and June, a March date picks the January value.
-            // Because OrderBy is stable, changes sharing a BeginningDate resolve to the one that
-            // comes later in the collection.
-            var requisiteValue = this.ChangingRequisites.Where(i => i.RequisiteType == LegalEntityRequisiteType.LegalAddress)
-                .OrderBy(c => c.BeginningDate).ToList().LastOrDefault(a => a.BeginningDate <= neeDate);
+            return GetKppLine(GetChangingRequisiteKppStr(neeDate));
+        }
+
+        /// <summary>
+        /// Получает юридический адрес вместе с индексом, действующие на дату.
+        /// </summary>
+        /// <param name="neeDate">Дата документа.</param>
+        public string GetChangingRequisiteFullLegalAddressStr(DateTime? neeDate)
+        {
+            return JoinZipCodeAndAddress(
+                GetChangingRequisiteZipCodeLegalAddressStr(neeDate),
+                GetChangingRequisiteLegalAddressStr(neeDate));
+        }
+
+        /// <summary>
+        /// Получает набор реквизитов, действующих на дату, и период их действия.
+        /// </summary>
+        /// <param name="date">Дата документа.</param>
+        public LegalEntityRequisitesOnDateDto GetRequisitesOnDate(DateTime date)
+        {
+            var changeDates = GetRequisiteChangeDates();
+            return new LegalEntityRequisitesOnDateDto
+            {
+                Date = date,
+                // The dates are nullable, so a missing bound comes out as null.
+                EffectiveFrom = changeDates.LastOrDefault(d => d <= date),
+                EffectiveTo = changeDates.FirstOrDefault(d => d > date),
+                LegalAddress = GetChangingRequisiteLegalAddressStr(date),
+                ZipCodeLegalAddress = GetChangingRequisiteZipCodeLegalAddressStr(date),
+                FullLegalAddress = GetChangingRequisiteFullLegalAddressStr(date),
+                KPP = GetChangingRequisiteKppStr(date),
+                KPPPro = GetChangingRequisiteKppProStr(date)
+            };
+        }
+
+        /// <summary>
+        /// Получает историю реквизитов: по одной записи на каждую дату изменения, по возрастанию дат.
+        /// Если изменений нет, список пуст.
+        /// </summary>
+        public List<LegalEntityRequisitesOnDateDto> GetRequisitesHistory()
+        {
+            return GetRequisiteChangeDates().Select(d => GetRequisitesOnDate(d.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Получает типы реквизитов, значения которых на две даты различаются.
+        /// </summary>
+        /// <param name="firstDate">Первая дата.</param>
+        /// <param name="secondDate">Вторая дата.</param>
+        public List<LegalEntityRequisiteType> GetChangedRequisiteTypes(DateTime firstDate, DateTime secondDate)
+        {
+            // Compares the values in effect, so a requisite that changed and then changed back
+            // between the dates is not reported. Null and empty text count as equal.
+            return DatedRequisiteTypes
+                .Where(t => (GetRequisiteValueStr(t, firstDate) ?? string.Empty)
+                            != (GetRequisiteValueStr(t, secondDate) ?? string.Empty))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получает значение реквизита, действующее на дату.
+        /// </summary>
+        /// <param name="type">Тип реквизита.</param>
+        /// <param name="date">Дата для сравнения.</param>
+        private string GetRequisiteValueStr(LegalEntityRequisiteType type, DateTime? date)
+        {
+            // A null date returns an empty string, not the current value.
+            if (date == null) return string.Empty;
+            // Takes the last change of this type starting on or before the date. With changes
+            // beginning in January and June, a March date picks the January value. Because OrderBy
+            // is stable, changes sharing a BeginningDate resolve to the one that comes later in
+            // the collection.
+            var requisiteValue = ChangingRequisites.Where(i => i.RequisiteType == type)
+                .OrderBy(c => c.BeginningDate).ToList().LastOrDefault(a => a.BeginningDate <= date);
             // No recorded change, or only changes starting after the date, means the current
-            // LegalAddress applies.
+            // property applies.
             if (requisiteValue == null)
             {
-                return LegalAddress;
+                return GetCurrentRequisiteValue(type);
             }
             return requisiteValue.Value;
         }
-        
-        /// <summary>
-        /// Получает строку для вывода КПП.
-        /// </summary>
-        /// <param name="neeDate">Даты для сравнения.</param>
-        public string GetChangingRequisiteKppStr(DateTime? neeDate)
-        {
-            // Follows the same pattern as the address lookup; a null date gives an empty string
-            // rather than the current KPP.
-            if (neeDate == null) return string.Empty;
-            // Chooses the latest KPP change whose BeginningDate is not after the date. For
-            // example, a change beginning in May is ignored for an April date.
-            var requisiteValue = this.ChangingRequisites.Where(i => i.RequisiteType == LegalEntityRequisiteType.KPP)
-                .OrderBy(c => c.BeginningDate).ToList().LastOrDefault(a => a.BeginningDate <= neeDate);
-            if (requisiteValue == null)
-            {
-                // Falls back to the current KPP when no change is in effect on the date.
-                return KPP;
-            }
-            return requisiteValue.Value;
-        }
-        
-        /// <summary>
-        /// Получает строку для вывода юридического индекса.
-        /// </summary>
-        /// <param name="neeDate">Даты для сравнения.</param>
-        public string GetChangingRequisiteZipCodeLegalAddressStr(DateTime? neeDate)
-        {
-            // Follows the same pattern for the legal address zip code; a null date returns an
-            // empty string.
-            if (neeDate == null) return string.Empty;
-            // Picks the latest zip code change beginning on or before the date, using the same
-            // ordering and tie rule as the address lookup.
-            var requisiteValue = this.ChangingRequisites.Where(i => i.RequisiteType == LegalEntityRequisiteType.ZipCodeLegalAddress)
-                .OrderBy(c => c.BeginningDate).ToList().LastOrDefault(a => a.BeginningDate <= neeDate);
-            if (requisiteValue == null)
-            {
-                // Without an applicable change, the current ZipCodeLegalAddress is returned.
-                return ZipCodeLegalAddress;
-            }
-            return requisiteValue.Value;
+
+        /// <summary>
+        /// Получает текущее значение реквизита.
+        /// </summary>
+        /// <param name="type">Тип реквизита.</param>
+        private string GetCurrentRequisiteValue(LegalEntityRequisiteType type) => type switch
+        {
+            LegalEntityRequisiteType.LegalAddress => LegalAddress,
+            LegalEntityRequisiteType.ZipCodeLegalAddress => ZipCodeLegalAddress,
+            LegalEntityRequisiteType.KPP => KPP,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+
+        /// <summary>
+        /// Получает различные даты изменения реквизитов по возрастанию.
+        /// </summary>
+        private List<DateTime?> GetRequisiteChangeDates()
+        {
+            // Other requisite types are skipped, so they do not split a period in two.
+            return ChangingRequisites
+                .Where(i => DatedRequisiteTypes.Any(t => i.RequisiteType == t))
+                .Select(i => (DateTime?)i.BeginningDate)
+                .Where(d => d != null)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Соединяет индекс и адрес через запятую, пропуская пустую часть.
+        /// </summary>
+        /// <param name="zipCode">Индекс.</param>
+        /// <param name="address">Адрес.</param>
+        private static string JoinZipCodeAndAddress(string zipCode, string address)
+        {
+            if (string.IsNullOrWhiteSpace(zipCode)) return address ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(address)) return zipCode;
+            // An address that already starts with this zip code does not get it twice.
+            return address.StartsWith(zipCode, StringComparison.Ordinal) ? address : zipCode + ", " + address;
         }
         
         #endregion
@@ -405,4 +527,57 @@
         /// <returns>Контекст сериализации.</returns>
         public static JsonSerializerContext GetContext() => LegalEntityContext.Default;
     }
+
+    /// <summary>
+    /// Реквизиты юридического лица, действующие на дату.
+    /// </summary>
+    public class LegalEntityRequisitesOnDateDto
+    {
+        /// <summary>
+        /// Дата, на которую получены реквизиты.
+        /// </summary>
+        [DisplayName("Дата")]
+        public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Начало действия. Не задано, если до даты изменений не было.
+        /// </summary>
+        [DisplayName("Действует с")]
+        public DateTime? EffectiveFrom { get; set; }
+
+        /// <summary>
+        /// Дата следующего изменения, сама в период не входит. Не задана, если изменений больше нет.
+        /// </summary>
+        [DisplayName("Действует до")]
+        public DateTime? EffectiveTo { get; set; }
+
+        /// <summary>
+        /// Юр. адрес без индекса.
+        /// </summary>
+        [DisplayName("Юр. адрес")]
+        public string LegalAddress { get; set; }
+
+        /// <summary>
+        /// Юр. индекс.
+        /// </summary>
+        [DisplayName("Юр. индекс")]
+        public string ZipCodeLegalAddress { get; set; }
+
+        /// <summary>
+        /// Юр. адрес вместе с индексом.
+        /// </summary>
+        [DisplayName("Юр. адрес с индексом")]
+        public string FullLegalAddress { get; set; }
+
+        /// <summary>
+        /// КПП.
+        /// </summary>
+        [DisplayName("КПП")]
+        public string KPP { get; set; }
+
+        /// <summary>
+        /// КПП с префиксом "КПП:" с учётом формы собственности.
+        /// </summary>
+        public string KPPPro { get; set; }
+    }
 }
